Reading one of the section charge or sign replies into an object that already holds an earlier reply leaves old content behind. A nested state absent from the new bytes stays as it was, and player and sign state records pile up on the previous ones. Callers that reuse a reply object should be able to opt in, through a static ReplaceReplyContents setting, to having old nested state and list entries discarded first. It should cover both section charge replies and the sign state, sign and old-sign replies. Numeric fields and unknown fields stay as they are, and default behaviour must not change.

Each Read overload here takes a target message as well as the reader, so a caller can decode into an object it already has. With a null target the question of leftovers never arises, because there is nothing to leave over. With a filled target the present code goes straight from the opening brace to the header loop, and whatever the object held before is still there when the first field arrives.

That is the ordinary protobuf merge rule, and the comments say as much. The one in the section charge Write notes that a null sub-message produces no bytes and that the receiving reader then keeps whatever value the target already had. The summary on the award reader says field 2 is merged into any existing value. Merging suits partial updates, but it is awkward when each reply is a complete answer and the object is merely being reused.

The lists are the more visible case. Records are added to the lists the message already owns, so a sign reply with two players followed by one with a single player, both read into the same object, ends with three entries in player_change. With the setting on, the second read starts from an empty list and ends with one. The same arithmetic applies to sign_state in both the sign and old-sign replies.

The nested case shows best with an empty payload. Take an m_player_section_charge_acc_toc whose sec_charge_state is set, and read zero bytes into it. ReadFieldHeader returns zero at once, the loop body never runs, and the old state survives today. With ReplaceReplyContents true, the state is set to null before the loop, so the object ends up with no state, which is what a null sub-message on the sending side means.

I want the reset at the top of each reader and not at the point where a field is met. Resetting on arrival would miss exactly the case above, since a field that is absent never triggers anything, and an empty list is just as silent on the wire as a null one. It would also need extra bookkeeping so that a second group of the same field number within one payload did not wipe out the first. Doing it once before any header is read leaves merging inside a single payload alone.

Another route would be to ignore the target and build a new message whenever the setting is on. That is shorter, but it defeats the purpose: a caller who keeps a reference to the object would see it unchanged and have to pick up the returned one. Keeping the same instance is the reason to pass it in at all. For the lists I call Clear instead of assigning new ones, which relies only on being able to read the property and makes no assumption about a setter. The consequence is that anyone holding the list itself sees it emptied and refilled, which the opt-in makes acceptable.

The setting has to be static because the Read overloads are static and have no serializer instance to consult. That makes it process-wide. MyNetManager creates its own ProtoModelSerializerCreator, the server stub and tests/Shared.cs hold theirs in static fields, and tests/ProtocolTests.cs creates one in a local variable, so within one process they would all share the value. I say so in the remarks and recommend setting it once at start-up. An auto-property without an initializer starts as false, so everyone who does nothing keeps merging.

I leave the numeric fields out. The sign replies and the award reply carry a result that a reader overwrites when it arrives, and a sender that always writes its integers leaves nothing stale. Resetting them would mean guessing what a fresh message starts with. Extension data is also untouched, so unknown fields from earlier reads remain. Both limits belong in the remarks, because the name alone could suggest a complete wipe.

Two existing comments need care. The remark about the reader keeping the old value holds only while the setting is off, so it gains that condition, and the award summary gets a similar qualification. The treasure reply also has lists, but its reader probably sits elsewhere, so the documentation names the replies that are covered and makes no promise for that one.

A test should first pin the default: two replies read into one object still append, and an absent nested state is still kept. With the setting on, it should check that the second reply alone remains, that an old-sign reply of just the bytes 0x08 0x00 empties three earlier sign states, that the returned object is the one passed in, and that a null target still works. Since the value is shared, such a test must put it back to false afterwards.

@@ -16,6 +16,16 @@
 public sealed partial class ProtoModelSerializerCreator : TypeModel 
 {
     /// <summary>
+    /// When true, reading either section charge reply or a sign state, sign or old-sign reply into
+    /// an existing object first drops its nested state and empties its lists, so nothing from an
+    /// earlier reply is left there. The default, false, merges nested states and appends to lists.
+    /// </summary>
+    /// <remarks>
+    /// Numeric fields and extension data are not reset. The setting is static because the Read
+    /// overloads are, so it applies to every serializer instance and is best set once at start-up.
+    /// </remarks>
+    public static bool ReplaceReplyContents { get; set; }
+    /// <summary>
     /// This message has no known fields, so the loop has no switch. Every header read is treated as
     /// unknown and kept as extension data, which lets fields the client does not model survive a
     /// read.
@@ -63,7 +73,8 @@
         }
         proto.t_section_charge_state sec_charge_state = message.sec_charge_state;
         // A null sub-message writes no bytes at all. On the receiving side field 1 is then absent
-        // and that reader keeps whatever value the target already had.
+        // and that reader keeps whatever value the target already had, unless
+        // ReplaceReplyContents is set.
         if (sec_charge_state != null)
         {
             // For field 1 with the length-delimited wire type, the header is (1 << 3) | 2 = 10, a
@@ -85,6 +96,12 @@
     /// </summary>
     private static proto.m_player_section_charge_acc_toc Read(proto.m_player_section_charge_acc_toc message, ProtoReader reader)
     {
+        // The reset comes before any header is read, so it also takes effect when field 1 is
+        // absent, while repeated occurrences within this payload still merge.
+        if (ReplaceReplyContents && message != null)
+        {
+            message.sec_charge_state = null;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -200,10 +217,15 @@
     }
     /// <summary>
     /// Mirrors the Write above: field 1 is a varint result and field 2 is a nested state merged
-    /// into any existing value.
+    /// into any existing value, unless ReplaceReplyContents drops that value first.
     /// </summary>
     private static proto.m_player_section_charge_acc_get_award_toc Read(proto.m_player_section_charge_acc_get_award_toc message, ProtoReader reader)
     {
+        // Only the nested state is dropped. The result is overwritten when field 1 arrives.
+        if (ReplaceReplyContents && message != null)
+        {
+            message.sec_charge_state = null;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -321,6 +343,11 @@
     /// </summary>
     private static proto.m_player_sign_state_toc Read(proto.m_player_sign_state_toc message, ProtoReader reader)
     {
+        // A sign state left from an earlier reply is dropped even if this payload has none.
+        if (ReplaceReplyContents && message != null)
+        {
+            message.sign_state = null;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -465,6 +492,19 @@
     /// </summary>
     private static proto.m_player_sign_toc Read(proto.m_player_sign_toc message, ProtoReader reader)
     {
+        // Records are appended to the lists the message already owns, so old entries are removed
+        // here, once. An empty list sends no records, so waiting for the first one would miss it.
+        if (ReplaceReplyContents && message != null)
+        {
+            if (message.player_change != null)
+            {
+                message.player_change.Clear();
+            }
+            if (message.sign_state != null)
+            {
+                message.sign_state.Clear();
+            }
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -700,6 +740,18 @@
     /// </summary>
     private static proto.m_player_sign_old_toc Read(proto.m_player_sign_old_toc message, ProtoReader reader)
     {
+        // Same reset as in the sign reply: both lists are emptied before any record is appended.
+        if (ReplaceReplyContents && message != null)
+        {
+            if (message.player_change != null)
+            {
+                message.player_change.Clear();
+            }
+            if (message.sign_state != null)
+            {
+                message.sign_state.Clear();
+            }
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
